When the parameters of a MethodParametersPair are an array, the pair is hard to inspect while debugging. Its text gives only the array's type name, so two pairs for the same method look identical even when their arrays hold different items. Pairs with the same items in separate arrays are unequal, and nothing on screen explains why. In the debugger, a pair should show its method, the items of an array (shortened if there are many), and whether two pairs hold the same array. Missing values should be recognisable. The ToString text and equality must stay as they are.

The pair's text is built in ToString by appending _method and then _parameters to a StringBuilder. For an ordinary value that is enough, because the builder calls the value's own ToString. An array has no useful one: it returns its type name. The class has no debugger display of its own, so the debugger normally falls back on that same ToString for the one-line summary, and the summary says nothing about what the array holds.

This matters here more than in most small classes because of the rule in the header comment: separate arrays with the same elements make pairs unequal, since the default comparer compares references. Someone asking why two pairs do not match needs two facts, the items and the identity of the array. With a pair of "Add" and new Object[] { 1, "x" }, the parameters part of the text is System.Object[] today. A second pair with { 2, "y" } gives the same text, and so does a third with a fresh { 1, "x" }. Three unequal pairs look alike.

I want a DebuggerDisplay attribute backed by a private property, DebuggerText. The first pair then reads something like Method = Add, Parameters = Object[] #1234 { 1, x }, the second shows { 2, y }, and the third shows { 1, x } behind what is almost always a different number. The number comes from RuntimeHelpers.GetHashCode, which follows the object and ignores its contents. Different numbers always mean different arrays. Equal numbers nearly always mean the same array, though a collision is possible, and the comment on the helper should say so to keep anyone from reading it as proof.

The obvious alternative is to expand arrays inside ToString. I leave that alone, because its text is the visible result of a public method and something else may probably rely on it, in a message or a key. Expanding there would also run every item's ToString wherever a pair is formatted. Another idea is to write a debug message from the equality check when two arrays have equal items. That would rarely help with hashed lookups: separate arrays normally hash differently, so a dictionary would usually reject the candidate before asking for equality at all. A display that is evaluated only when somebody looks covers that case and costs running code nothing.

Several inputs need care. A null method or null parameters append nothing to a StringBuilder, which would leave a blank after the equals sign, so both are written as null, and so are null items. An empty array gives the type, the number and { }. Long arrays would swamp a watch window, so the list stops after eight items: ten items show the first eight and then "... 10 in all", while exactly eight show no such ending. I walk the array with foreach over Array instead of indexing, which also handles arrays of more than one dimension. An array nested inside the array still prints as its type name; I accept that, since one level covers a plain parameter list.

The display property carries DebuggerBrowsable with Never, as the two fields do, so the expanded view keeps showing just Method and Parameters. RuntimeHelpers needs the System.Runtime.CompilerServices import. The header comment should mention the debugger view next to the array rule it helps to explain, and a short remark in ToString should say that the type name there is deliberate, so nobody merges the two texts later.

A test can read the private property through reflection. It should pin down different items giving different text, two pairs sharing one array giving the same text, null for a missing method, parameters or item, and the boundary between eight and nine items. It should also check that ToString for an array still contains System.Object[]. The number itself must not be asserted as a literal, because it varies between runs; comparing it with RuntimeHelpers.GetHashCode of the array is enough.

@@ -2,13 +2,16 @@
  * Immutable pair of a TMethod value and a TParameters value that behaves as a value: two instances
  * with an equal method and equal parameters are equal and hash alike. If TParameters is an array,
  * separate arrays with the same elements make the pairs unequal, because the default comparer for
- * arrays compares references.
+ * arrays compares references. The debugger view therefore lists the items of an array together with
+ * a number for its identity; ToString gives only the type name of the array.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace A {
+    [DebuggerDisplay ("{DebuggerText,nq}")]
     sealed class MethodParametersPair<TMethod, TParameters> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly TMethod _method;
@@ -29,6 +32,42 @@
                 return _parameters;
             }
         }
+        // Longer arrays are cut off in the debugger view after this many items.
+        const Int32 MaxDebuggerItems = 8;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        String DebuggerText {
+            get {
+                StringBuilder builder = new StringBuilder ();
+                builder.Append ("Method = ");
+                builder.Append ((Object)this._method ?? "null");
+                builder.Append (", Parameters = ");
+                Array items = (Object)_parameters as Array;
+                if (items != null)
+                    AppendItems (builder, items);
+                else
+                    builder.Append ((Object)_parameters ?? "null");
+                return builder.ToString ();
+            }
+        }
+        // The number after # follows the array object, not its contents: different numbers mean
+        // different arrays, equal numbers almost always mean the same one.
+        static void AppendItems (StringBuilder builder, Array items) {
+            builder.Append (items.GetType ().Name);
+            builder.Append (" #");
+            builder.Append (RuntimeHelpers.GetHashCode (items));
+            builder.Append (" {");
+            Int32 shown = 0;
+            foreach (Object item in items) {
+                if (shown == MaxDebuggerItems) {
+                    builder.Append (", ... ").Append (items.Length).Append (" in all");
+                    break;
+                }
+                builder.Append (shown == 0 ? " " : ", ");
+                builder.Append (item ?? "null");
+                shown++;
+            }
+            builder.Append (" }");
+        }
         [DebuggerHidden]
         public override String ToString () {
             StringBuilder builder = new StringBuilder ();
@@ -37,6 +76,7 @@
             builder.Append (BVI.I (595019));
             builder.Append (this._method);
             builder.Append (BVI.I (595042));
+            // An array deliberately gives its type name here; DebuggerText lists the items.
             builder.Append (_parameters);
             builder.Append (BVI.I (582789));
             return builder.ToString ();
